With the model row hidden, the protocol selector still offers only the protocols of whichever model happens to be selected. The user has no way to reach the protocols of the brand's other models and cannot tell that they exist. While the model row is hidden, the protocol list should cover every model of the selected brand, and picking a protocol, by hand or by id, should select its model too. Same-named protocols from different models must be distinguishable by model name. Hiding or showing the row must not change the current selection, and nothing should differ while the row is shown.

ShowModel(false) today is purely a matter of layout. It stores the flag in m_bShowModel, makes comboModel invisible and moves comboProtocol up to the free place. The protocol list itself takes no notice: FillProtocols asks GetModelId for the selected model and keeps only the protocols whose m_nModelId equals it, whether or not the user can see that model.

That is a dead end for the user. The protocol list hangs on a choice made in a combo box that is no longer on the screen. Whatever model is selected at the time decides what is offered, and the protocols of all the other models under the same brand are out of reach. Only code can get to them, by selecting the model by id first.

Two concrete entries make it plain. I know that the catalogue tests load models 20 and 21 under brand 2, with protocol 100 under model 20 and protocol 102 under model 21, both protocols having the same name. Suppose model 20 is selected and the model row is hidden. The present filter lists protocol 100 alone, and SelectProtocolById(102) finds no row and returns false. With the new lines the list holds 100 and 102, and the same call selects 102, moves the model to 21 and returns true.

The simplest widening would be to filter m_oProtocols by brand, but a protocol carries a model id and no brand id. The models listed for the selected brand are already in m_oShownModels, so I go through those and collect the protocols of each. This also groups the list by model, in the order the models are listed, and keeps the catalogue order inside each model. A user who cannot see the model combo at least finds related entries together.

I considered leaving ShowModel as it is and adding a separate switch for the wide list. I see no good use for a hidden model row combined with a list restricted to the hidden model, so a second switch would mostly be something callers forget to set. If every brand has a single model, both lists come out the same, so a caller that hides the row for that reason probably notices nothing. Whether any caller relies on the narrow list still has to be checked.

The model selection stays the real state; I do not replace it with something derived from the protocol. Code that reads the selected ids back probably takes the model from comboModel, so the hidden combo has to stay right. That is the purpose of FollowProtocolModel: when the selected protocol belongs to another model than the one selected, it moves comboModel to the row of the protocol's model. It runs before OnSelectionChanged in both the combo handler and SelectProtocolById, so a listener never meets a protocol paired with the wrong model.

Setting comboModel.SelectedIndex from code must not trigger the model handler, since a refill there could throw away the protocol just picked. The header comment says that filling the lists does not raise SelectionChanged, and SelectProtocolById assigns the index and then raises the event itself. Both suggest that the setter is silent, so I rely on that, though it is worth confirming on the combo control. The method also assigns nothing when the model already matches, which is always the case while the row is shown.

Choosing the row after a fill needs more care than before. The present line passes the protocol ids to FindRow, which gives the row of the kept id or else row 0. In a list that spans several models, row 0 may belong to a model other than the selected one, and an id could in principle occur under two models. So FindProtocolRow looks first for the kept id under the selected model and then for the first protocol of that model. With the row shown, every entry belongs to the selected model, and the result is exactly what FindRow gives.

A model without any protocol is the awkward corner. With the row shown its list is empty and the row is -1. With the row hidden the list can hold entries of other models, and I still leave the row at -1 instead of jumping to one of them. Jumping would quietly change the selected model during a fill, without any event. The user sees an empty field with a usable list beneath it, and the first pick brings the model along.

The same reasoning settles what ShowModel does. When the flag really changes, it refills the protocol list with the current protocol id as the one to keep, and since the model has not moved, the same protocol is selected again. With 102 under model 21 selected, showing the row narrows the list to model 21 and 102 stays selected. Because nothing selected changes, no event is due. A call that repeats the present state skips the refill altogether.

SelectProtocolById needs a rule for an id that occurs under more than one model. The test data uses distinct ids, but the present lookup only ever searches one model's protocols, so nothing has required them to be distinct across a brand. I look under the selected model first and only then through the rest of the list. With the row shown the second search covers the same entries and finds nothing new, so an id outside the selected model still returns false and changes nothing.

Names are the other consequence of a wide list. In the test catalogue the two protocols share a name, so the plain list would show the same text twice and the user would be guessing. GetProtocolCaption therefore appends the model name in brackets when another model in the list has a protocol of the same name. Entries with a unique name keep their plain text, and with the row shown every entry does. Putting the model name on every entry would be more uniform, but it would lengthen all the texts in a narrow combo for the sake of a few.

The caption check runs through the list once per entry, which is quadratic. For the protocols of one brand that is probably a small number, and a lookup table would be more code than the gain justifies. The caption is only ever shown: selection works through rows and ids, so the longer text cannot upset anything that compares names in the catalogue. Three comments also need widening, namely the header, the one on the Fill methods and the one on SelectProtocolById, because each ties the protocols to a single parent.

Tests should pin the hidden state first: after ShowModel(false) with model 20 selected, SelectProtocolById(102) returns true and GetSelectionEx reports model 21 with protocol 102 and its own flags. A second case shows the row again and expects the same three ids. A third keeps the row shown and expects SelectProtocolById(102) to return false under model 20. It is also worth counting SelectionChanged, which should be raised once for the selection by id and not at all by ShowModel.

@@ -6,7 +6,10 @@
  * new brand or model selects the first entry below it. The Select...ById methods do the same from
  * code and return false, changing nothing, for an id that is not listed under the current parent.
  * Every change of selection, by the user or by id, raises SelectionChanged; filling the lists does
- * not. ShowModel(false) hides the model row and moves the protocol row up to its place.
+ * not. ShowModel(false) hides the model row and moves the protocol row up to its place. While it is
+ * hidden the protocol combo lists the protocols of all models of the selected brand, and selecting
+ * one, by the user or by id, selects its model too; a protocol name found under several models is
+ * then followed by the model name. Hiding or showing the row keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Each Fill lists the entries under the current parent, selects the one with nKeepId (or
-        /// the first) and fills the level below.
+        /// the first) and fills the level below. While the model row is hidden, FillProtocols lists
+        /// the protocols of the whole brand, but still selects one of the selected model.
         /// </summary>
         private void FillBrands(int nKeepId)
         {
@@ -188,15 +192,68 @@
 
         private void FillProtocols(int nKeepId)
         {
-            int nModelId = GetModelId();
-            m_oShownProtocols = m_oProtocols.Where(p => comboModel.SelectedIndex >= 0 && p.m_nModelId == nModelId).ToList();
+            if (m_bShowModel)
+            {
+                int nModelId = GetModelId();
+                m_oShownProtocols = m_oProtocols.Where(p => comboModel.SelectedIndex >= 0 && p.m_nModelId == nModelId).ToList();
+            }
+            else
+            {
+                m_oShownProtocols = m_oShownModels.SelectMany(m => m_oProtocols.Where(p => p.m_nModelId == m.m_nId)).ToList();
+            }
 
             comboProtocol.Clear();
             foreach (ProtocolItem oProtocol in m_oShownProtocols)
             {
-                comboProtocol.AddString(oProtocol.m_sName);
-            }
-            comboProtocol.SelectedIndex = FindRow(m_oShownProtocols.Select(p => p.m_nId), nKeepId);
+                comboProtocol.AddString(GetProtocolCaption(oProtocol));
+            }
+            comboProtocol.SelectedIndex = FindProtocolRow(nKeepId);
+        }
+
+        /// <summary>
+        /// The protocol name, followed by the model name when the model row is hidden and another
+        /// model in the list has a protocol of the same name.
+        /// </summary>
+        private string GetProtocolCaption(ProtocolItem oProtocol)
+        {
+            if (m_bShowModel)
+                return oProtocol.m_sName;
+
+            bool bAmbiguous = m_oShownProtocols.Any(
+                p => p.m_nModelId != oProtocol.m_nModelId && p.m_sName == oProtocol.m_sName);
+            if (!bAmbiguous)
+                return oProtocol.m_sName;
+
+            ModelItem oModel = m_oShownModels.Find(m => m.m_nId == oProtocol.m_nModelId);
+            return oProtocol.m_sName + " (" + oModel.m_sName + ")";
+        }
+
+        /// <summary>
+        /// Row of nId under the selected model, or the first row of that model when it is not
+        /// listed, or -1 when the model has no protocols.
+        /// </summary>
+        private int FindProtocolRow(int nId)
+        {
+            int nModelId = GetModelId();
+            int nRow = m_oShownProtocols.FindIndex(p => p.m_nModelId == nModelId && p.m_nId == nId);
+            if (nRow < 0)
+                nRow = m_oShownProtocols.FindIndex(p => p.m_nModelId == nModelId);
+            return nRow;
+        }
+
+        /// <summary>
+        /// Selects the model of the selected protocol. It can only be another one than before while
+        /// the model row is hidden; the protocol list is the same for both, so it is not refilled.
+        /// </summary>
+        private void FollowProtocolModel()
+        {
+            int nRow = comboProtocol.SelectedIndex;
+            if (nRow < 0 || nRow >= m_oShownProtocols.Count)
+                return;
+
+            int nModelId = m_oShownProtocols[nRow].m_nModelId;
+            if (nModelId != GetModelId())
+                comboModel.SelectedIndex = m_oShownModels.FindIndex(m => m.m_nId == nModelId);
         }
 
         /// <summary>
@@ -265,15 +322,21 @@
         }
 
         /// <summary>
-        /// Only the protocols of the selected model can be selected.
+        /// Only the protocols of the selected model can be selected. While the model row is hidden
+        /// those of the brand's other models can be too, and the model changes with them; an id
+        /// listed under several models is taken from the selected model first.
         /// </summary>
         public bool SelectProtocolById(int nProtocolId)
         {
-            int nRow = m_oShownProtocols.FindIndex(p => p.m_nId == nProtocolId);
+            int nModelId = GetModelId();
+            int nRow = m_oShownProtocols.FindIndex(p => p.m_nModelId == nModelId && p.m_nId == nProtocolId);
+            if (nRow < 0)
+                nRow = m_oShownProtocols.FindIndex(p => p.m_nId == nProtocolId);
             if (nRow < 0)
                 return false;
 
             comboProtocol.SelectedIndex = nRow;
+            FollowProtocolModel();
             OnSelectionChanged(EventArgs.Empty);
             return true;
         }
@@ -316,11 +379,18 @@
 
         #region Layout
 
+        /// <summary>
+        /// Shows or hides the model row. The protocol list covers the selected model when it is
+        /// shown and the whole brand when it is hidden; the selection stays, so no event is raised.
+        /// </summary>
         public void ShowModel(bool bShow)
         {
+            bool bRefill = (bShow != m_bShowModel);
             m_bShowModel = bShow;
             comboModel.Visible = bShow;
             comboProtocol.Top = bShow ? comboModel.Top + (comboModel.Top - comboBrand.Top) : comboModel.Top;
+            if (bRefill)
+                FillProtocols(GetProtocolId());
         }
 
         /// <summary>
@@ -349,6 +419,7 @@
 
         private void comboProtocol_SelectedIndexChanged(object sender, GarneNix.SimpleEventArgs e)
         {
+            FollowProtocolModel();
             OnSelectionChanged(EventArgs.Empty);
         }
 
